The hardware-based choice of a graphics preset can land on one that does not suit the machine. When several device presets fit a device name, array order decides, so a general model name can hide a more exact one, and a device preset whose model name is blank matches every device. When the asset for the classified level is missing, weak hardware is sent straight to High. The closest device preset should win whatever the order, blank model names should match nothing, and a missing level should give the nearest available one, preferring lower levels.

The selection has two stages that can each go wrong on their own: the search through the device presets, and the fallback used when no device preset fits. Both decide what a player sees before touching any option, so a bad pick means either a poor picture on good hardware or a poor frame rate on weak hardware. I treat them as one problem, because the promise of the method is a preset that fits the running machine.

In the device search, each preset's model name is lowercased and split on spaces, and the preset counts as a match when every piece is contained somewhere in the lowercased device name. The first preset that passes is returned at once. The comment beside that return tells authors to put specific model names before general ones, so correctness rests on the order in which someone filled an array in the inspector. Nothing in the loop checks that order.

Take a device name of "vendor tablet 7a", with "tablet 7" at index 0 and "tablet 7a" at index 1. Under the present lines, "tablet" and "7" both occur in the device name, so index 0 is returned and the exact entry is never looked at. Swapping the two entries gives the right answer, which shows that the outcome depends on the array and not on the device.

There is a worse case in the same test. Splitting an empty string on a space yields one empty piece, and Contains with an empty string is true for any device name. A device preset whose model name has been left blank therefore matches every machine and, if it sits early in the array, switches off everything after it, the classifier included. A freshly created asset that nobody has filled in yet could easily be in that state.

The obvious tightening would be to require whole words only. I decide against that. Device names are not uniform, and an existing preset may well rely on a word being found inside a longer run of letters. Rejecting partial matches would silently drop such devices to the classifier. I want every non-blank model name that matches today to remain a candidate, and only the choice between candidates to change.

So I rank instead of filter. A small private struct, DeviceModelMatch, carries two numbers: how many of the preset's words stand as whole words in the device name, and how many characters its words cover in total. More whole words wins, and the character count settles a draw. An empty value of that struct means no match, and since a real match always covers at least one character, it always beats the empty value. That spares me a separate flag.

With the same example, "tablet 7" scores one whole word and 7 characters, because "7" is followed by a letter in "7a". "tablet 7a" scores two whole words and 8 characters, so it wins from either position. On a plain "vendor tablet 7" the second entry drops out, since "7a" is not contained there, and "tablet 7" is chosen with two whole words. The character count matters when "tablet" and "tablet 7" compete on the 7a device: both have one whole word, and 7 characters beat 6.

For whole words I check the characters on either side of each occurrence rather than splitting the device name too. A model word may itself contain a hyphen or a comma, and splitting the device name on punctuation would make such a word impossible to find whole. The search has to go on past a first occurrence that fails, because a word can appear inside a longer one early in the name and on its own later. The comparison is ordinal, in keeping with what Contains does.

Empty pieces are skipped when scoring. For a model name with a doubled space this changes nothing, because the empty piece always passes now anyway. For a blank name it means that no words are counted, the score stays empty, and the preset is never chosen. A complete tie still goes to the earlier entry, since a candidate has to be strictly better to replace the current one, so array order keeps a say only where the names give no reason to prefer either.

The loop can no longer return early; it has to look at all entries and then hand back the winner. The array should be short and the work is a handful of string searches, so I see no cost worth worrying about. The out value devicePreset is set only when a candidate wins, which keeps the documented way for callers to tell a device match from a fallback.

The second stage asks the classifier for a level and loads that level's asset. If it is null, the present lines load the High asset regardless of what the classifier said. For Ultra that is a sensible step down. For Low it is the opposite of what the classifier has just concluded: a machine judged weak is given High because one asset reference is empty. And if the High asset is the missing one, the last line reads Preset from a null reference and throws.

I replace this with a walk from the wanted level. The wanted asset is still asked for first, then the levels below it down to Low, then those above it up to Ultra. Low without an asset now gives Medium instead of High, Medium gives Low instead of High, and Ultra still gives High. I prefer going down first because a slightly plain picture is easier to live with than a stuttering one. Custom is not a rung on that ladder, so if the classifier ever returned it and no asset came back, the walk begins at High, where such a case ends up today. The walk leans on the order of the enum members, which the enum's comment should say; that order is already fixed by the saved integers.

If no level has an asset at all, I fall back to Default, which the struct already provides, rather than throw. Building a uniform preset for each level in code would fit weak hardware a little better, but a project with none of its preset assets assigned is broken in ways this method cannot repair, and a second set of level values in code would have to be kept in step with the assets. The option panel also fetches assets by level through GetGraphicsPreset, and that use is untouched.

Tests should pin the ranking with both array orders of the 7 and 7a entries, a blank model name placed first, a partial-only match that still succeeds, and a word that first appears inside a longer one and later stands alone. For the fallback they should remove one level asset at a time and check that Low leads to Medium, Medium to Low, High to Medium and Ultra to High, and that an empty set yields Default. The device name comes from SystemInfo, so the scoring is best tested by passing strings to it, which probably means reaching the private struct by reflection or widening its access later.

@@ -1,9 +1,10 @@
 /*
  * Stores one GraphicsPreset as a Unity asset and picks a preset to fit the running hardware.
- * HardwareGraphicsPresetSelection tries three sources in turn. First it looks for a device preset
- * in the shared assets whose model name matches SystemInfo.deviceModel. If none matches, it asks
- * the hardware classifier for a preset level and loads that level's asset. If that asset is
- * missing, it loads the High asset. The GraphicsPreset struct holds the overall preset level plus
+ * HardwareGraphicsPresetSelection tries three sources in turn. First it looks for the device preset
+ * in the shared assets whose model name fits SystemInfo.deviceModel most closely. If none matches,
+ * it asks the hardware classifier for a preset level and loads that level's asset. If that asset is
+ * missing, it loads the nearest level that has one, trying lower levels before higher ones, and
+ * ends at the built-in Default. The GraphicsPreset struct holds the overall preset level plus
  * eleven per-category quality levels, and its Serialize method both saves and loads them as
  * integers under fixed keys. Two static helpers convert between the menu's display option and
  * Unity's FullScreenMode.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Serialize stores this enum as its integer value, so reordering or inserting members
-        /// changes how saved data is read back. Custom is 0 and Low is 1.
+        /// changes how saved data is read back. Custom is 0 and Low is 1. The hardware fallback also
+        /// relies on Low to Ultra being consecutive and ordered from cheapest to most expensive.
         /// </summary>
         public enum GraphicsQualityPreset
         {
@@ -119,6 +121,99 @@
         /// asset.
         /// </summary>
         public GraphicsPreset Preset => _preset;
+
+        /// <summary>
+        /// Tells how closely the model name of a device preset fits the running device. The empty
+        /// value means no match, and every real match is better than it.
+        /// </summary>
+        private struct DeviceModelMatch
+        {
+            /// <summary>
+            /// Number of model words that stand on their own in the device name, not inside a
+            /// longer word.
+            /// </summary>
+            public int WholeWords;
+
+            /// <summary>
+            /// Total length of all model words, whole or partial. It is above zero for every match.
+            /// </summary>
+            public int MatchedCharacters;
+
+            /// <summary>
+            /// More whole words win, then more matched characters. Equal matches are not better
+            /// than each other, so the one found first is kept.
+            /// </summary>
+            public bool IsBetterThan(DeviceModelMatch other)
+            {
+                if (WholeWords != other.WholeWords)
+                {
+                    return WholeWords > other.WholeWords;
+                }
+
+                return MatchedCharacters > other.MatchedCharacters;
+            }
+
+            /// <summary>
+            /// Every space-separated word of the model must appear somewhere in the device name,
+            /// which has to be lowercase already. A model without any words matches nothing.
+            /// </summary>
+            public static DeviceModelMatch Evaluate(string deviceModel, string deviceName)
+            {
+                DeviceModelMatch match = new DeviceModelMatch();
+                string[] words = deviceModel.ToLowerInvariant().Split(' ');
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string word = words[i];
+
+                    // Blank names and doubled spaces produce empty words, which say nothing about
+                    // the device.
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!deviceName.Contains(word))
+                    {
+                        return new DeviceModelMatch();
+                    }
+
+                    match.MatchedCharacters += word.Length;
+
+                    if (ContainsWholeWord(deviceName, word))
+                    {
+                        match.WholeWords++;
+                    }
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Checks the neighbours of each occurrence instead of splitting the device name, so
+            /// words that contain punctuation themselves can still be found whole.
+            /// </summary>
+            private static bool ContainsWholeWord(string deviceName, string word)
+            {
+                int index = deviceName.IndexOf(word, StringComparison.Ordinal);
+
+                while (index >= 0)
+                {
+                    int end = index + word.Length;
+                    bool startsWord = index == 0 || !char.IsLetterOrDigit(deviceName[index - 1]);
+                    bool endsWord = end == deviceName.Length || !char.IsLetterOrDigit(deviceName[end]);
+
+                    if (startsWord && endsWord)
+                    {
+                        return true;
+                    }
+
+                    index = deviceName.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
     
         [Serializable]
         public struct GraphicsPreset : ISaveData, ISerializable
@@ -175,7 +270,8 @@
 
             /// <summary>
             /// devicePreset stays null unless a device model matched, so callers can tell a device
-            /// match from a classifier or High fallback by checking it.
+            /// match from a classifier or nearest-level fallback by checking it. Of several
+            /// matching device presets, the one with the closest model name is returned.
             /// </summary>
             public static void HardwareGraphicsPresetSelection(out GraphicsPreset preset, out GCU3GraphicsDevicePreset devicePreset)
             {
@@ -198,44 +294,40 @@
                 // classifier.
                 int count = GCU3GraphicsSharedAssets.Instance.GraphicsDevicePresets != null ? GCU3GraphicsSharedAssets.Instance.GraphicsDevicePresets.Length : 0;
 
+                // Starts as the empty match, which every real match beats.
+                DeviceModelMatch bestMatch = new DeviceModelMatch();
+
                 for (int i = 0; i < count; i++)
                 {
                     var dPreset = GCU3GraphicsSharedAssets.Instance.GraphicsDevicePresets[i];
                     if (dPreset != null)
                     {
-                        bool isMatch = true;
-
-                        // Matching is by tokens. Every space-separated word of the preset's model
-                        // must appear somewhere in the lowercased device name. For example, "pixel
-                        // 7" matches "google pixel 7a" because both "pixel" and "7" occur in it.
-                        string[] splitNames = dPreset.DeviceModel.ToLowerInvariant().Split(' ');
-
-                        for (int j = 0, length = splitNames.Length; j < length;  j++)
+                        // Matching is by words, and partial words count for less. For example,
+                        // "tablet 7" matches "vendor tablet 7a", but "tablet 7a" matches it better.
+                        DeviceModelMatch match = DeviceModelMatch.Evaluate(dPreset.DeviceModel, deviceName);
+                        
+                        // The closest match wins wherever it sits in the array. Array order only
+                        // decides between equally close matches, where the earlier one is kept.
+                        if(match.IsBetterThan(bestMatch))
                         {
-                            if (!deviceName.Contains(splitNames[j]))
-                            {
-                                isMatch = false;
-                                break;
-                            }
+                            bestMatch = match;
+                            devicePreset = dPreset;
                         }
-                        
-                        // The first match in array order wins, so put more specific model names
-                        // before general ones that share their words.
-                        if(isMatch)
-                        {
-                            preset = dPreset.Preset.Preset;
-                            devicePreset = dPreset;
-                            return;
-                        }
-                    }
+                    }
+                }
+
+                if(devicePreset != null)
+                {
+                    preset = devicePreset.Preset.Preset;
+                    return;
                 }
 
                 //Not found matching device name
                 GraphicsQualityPreset defaultPresetEnum = GCU3GraphicsHardwareClassifier.SelectPreset();
 
-                // This is the classifier fallback. A null asset for the chosen level falls through
-                // to the High asset below.
-                GCU3GraphicsPreset graphicsPreset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset(defaultPresetEnum);
+                // This is the classifier fallback. When the chosen level has no asset, the nearest
+                // level that has one is used instead.
+                GCU3GraphicsPreset graphicsPreset = FindNearestPresetAsset(defaultPresetEnum);
 
                 if(graphicsPreset != null)
                 {
@@ -243,8 +335,8 @@
                     return;
                 }
 
-                // This is the last resort. It assumes the shared assets hold a High preset asset.
-                preset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset(GraphicsQualityPreset.High).Preset;
+                // This is the last resort, reached only when no level has a preset asset.
+                preset = Default;
                 return;
             }
 
@@ -259,6 +351,48 @@
                 HardwareGraphicsPresetSelection(out preset, out devicePreset);
 
                 this = preset;
+            }
+
+            /// <summary>
+            /// Returns the asset of the wanted level or, if it is missing, of the nearest level
+            /// that has one. Lower levels are tried before higher ones, so hardware is given more
+            /// than it was rated for only when nothing else exists. Returns null when no level has
+            /// an asset. The shared assets must be loaded.
+            /// </summary>
+            private static GCU3GraphicsPreset FindNearestPresetAsset(GraphicsQualityPreset wanted)
+            {
+                GCU3GraphicsPreset asset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset(wanted);
+
+                if (asset != null)
+                {
+                    return asset;
+                }
+
+                // Custom is not a step between Low and Ultra, so the search starts at High for it.
+                bool isLevel = wanted >= GraphicsQualityPreset.Low && wanted <= GraphicsQualityPreset.Ultra;
+                int start = (int)(isLevel ? wanted : GraphicsQualityPreset.High);
+
+                for (int i = start; i >= (int)GraphicsQualityPreset.Low; i--)
+                {
+                    asset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset((GraphicsQualityPreset)i);
+
+                    if (asset != null)
+                    {
+                        return asset;
+                    }
+                }
+
+                for (int i = start + 1; i <= (int)GraphicsQualityPreset.Ultra; i++)
+                {
+                    asset = GCU3GraphicsSharedAssets.Instance.GetGraphicsPreset((GraphicsQualityPreset)i);
+
+                    if (asset != null)
+                    {
+                        return asset;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
